The object pool can only grow. Whenever every copy is in use, asking for another one creates a new copy, and released copies are always kept as idle copies. After a burst of demand, such as a wave of enemies or a flurry of bullets, all those extra inactive objects stay in memory for the rest of the scene. I need a way to limit how many idle copies a pool keeps, and a way to shrink the pool on demand, for example between levels. Existing pools and their callers must behave exactly as they do today.

Today the pool has two lists, `avaiables` and `useds`. `GetObject` takes the front of `avaiables`, and calls `CreateAvaiableObject` first if that list is empty. `ReleaseObject` moves the object back into `avaiables`, runs `Entity.Cleanup` and deactivates it. No path removes an object from the pool for good. The comment in `GetObject` says so outright: the total only rises. The high-water mark of simultaneous use therefore becomes the permanent size of the pool. For something like a bullet pool, a single intense moment fixes the memory cost from then on.

I want two things. The first is an optional cap on idle copies, chosen when the pool is built. The second is a public `Trim(int keepCount)` method that a game can call at a quiet moment to destroy surplus idle copies. `useds` stays out of both. Objects in use belong to the caller, and destroying them would break whoever holds the reference.

I considered a hard cap on the total instead, where `GetObject` returns null once the limit is reached. That changes the promise the comment makes, that `GetObject` never fails for lack of copies. Every caller would then need a null check, and the brick code in the home screen uses the result directly. Capping idle copies keeps that promise. The pool may still grow during a burst, but it gives memory back when the burst ends.

The signature of the existing constructor has to stay. The brick pool is built with `(EntityType.Enemy, prefBrick, 80, this.gameObject)`, and the pool dictionary builds pools with four arguments as well. So I keep the four-argument constructor and chain it to a new five-argument one with `maxAvaiableCount` set to 0. Zero or less means no limit. With that, both existing call sites compile unchanged and keep the current unbounded behaviour. I also mend the doc comment on the old constructor to say that such a pool never destroys idle copies on release.

The limit is enforced in `ReleaseObject`, after the object has been added to `avaiables`, cleaned up and deactivated. If `maxAvaiableCount > 0`, it calls `Trim(maxAvaiableCount)`. `Trim` clamps a negative `keepCount` to 0. While `avaiables.Count > keepCount`, it removes the last entry and calls `Object.Destroy` on it. Removing from the end matters here: `ReleaseObject` appends with `Add`, so when a pool at its cap gets one more object back, the copy destroyed is the one just released. `Cleanup` has already run on that copy, so the entity still gets its normal teardown before it goes away. `Object` resolves to UnityEngine's `Object`, which the file already uses for `Instantiate`, so no new import is needed.

There is a related edge case in the constructor. If someone asks for 80 copies in advance but a cap of 10, 70 of them would be destroyed at the first release, which wastes the warm-up. So when a positive cap is smaller than `avaiableCount`, the constructor lowers the warm-up count to the cap. With no cap, the loop runs exactly as before. The `GetObject` comment also stops being true under a cap, so I reword it. The pool still grows by one when empty, but idle copies beyond the cap are destroyed on release or by `Trim`.

Here is an example with a cap. With the five-argument constructor, `avaiableCount` 80 and `maxAvaiableCount` 3, only 3 copies are made. Five `GetObject` calls leave `avaiables` at 0 and `useds` at 5, because two extra copies are created along the way. Releasing all five brings `avaiables` to 1, 2 and 3. On the fourth release the count reaches 4, which is above 3, so the fourth object is destroyed and the count goes back to 3. The fifth release does the same. Under the present lines, the same sequence ends with 5 idle copies that are never freed. With the four-argument constructor and 80 copies, nothing changes: 80 are made, and every released object stays in `avaiables`.

A few edge cases remain. `Trim(0)` empties the idle list entirely, and the next `GetObject` simply creates a fresh copy. `Trim` with a count at or above the current idle count does nothing. `Object.Destroy` is deferred until the end of the frame, but the object has already left the list and is inactive, so the pool cannot hand it out again. A caller that keeps a reference after releasing an object, as the home screen probably does for its enemy rows, will find that object destroyed if it was over the cap. That only happens with the new constructor, so existing code is unaffected. Releasing the same object twice was already unguarded, and I am not changing that here.

A test should pin down four things. First, the four-argument constructor never destroys anything, whatever the release pattern. Second, under a cap the idle count never exceeds the cap after a release, while `useds` is untouched. Third, the warm-up count is clamped to a positive cap. Fourth, `Trim` with a negative argument behaves like `Trim(0)`. `LogTest` can report the two counts while checking this by hand.

@@ -18,18 +18,35 @@
 		private List<GameObject> avaiables;
 		private List<GameObject> useds;
 		private GameObject defParent;
+		// Most idle copies kept after a release. Zero or less means no limit.
+		private int maxAvaiableCount;
 
 		/// <summary>
 		/// avaiableCount may be zero. Copies are then made one at a time as GetObject needs them.
+		/// Idle copies are never destroyed by a pool made this way.
 		/// </summary>
 		public GameObjectPool (EntityType entityType, GameObject prefObj, int avaiableCount, GameObject defParent)
+			: this (entityType, prefObj, avaiableCount, defParent, 0)
 		{
+		}
+
+		/// <summary>
+		/// Like the constructor above, but keeps at most maxAvaiableCount idle copies. Extra copies
+		/// handed back by ReleaseObject are destroyed. Zero or less means no limit. The copies made
+		/// in advance are capped at maxAvaiableCount as well.
+		/// </summary>
+		public GameObjectPool (EntityType entityType, GameObject prefObj, int avaiableCount, GameObject defParent, int maxAvaiableCount)
+		{
+				this.maxAvaiableCount = maxAvaiableCount;
 				this.defParent = defParent;
 				this.avaiables = new List<GameObject> ();
 				this.useds = new List<GameObject> ();
 				this.prefObj = prefObj;
 				this.entityType = entityType;
 
+				if (maxAvaiableCount > 0 && avaiableCount > maxAvaiableCount) {
+						avaiableCount = maxAvaiableCount;
+				}
 				for (int i = 0; i < avaiableCount; i++) {
 						CreateAvaiableObject ();
 				}
@@ -55,8 +72,8 @@
 
 		public GameObject GetObject ()
 		{
-				// GetObject never fails for lack of copies. The pool grows by one instead, so its
-				// total only rises.
+				// GetObject never fails for lack of copies. The pool grows by one instead. Idle
+				// copies beyond maxAvaiableCount are destroyed on release or by Trim.
 				if (avaiables.Count == 0) {
 						CreateAvaiableObject ();
 				}
@@ -78,6 +95,26 @@
 						entity.Cleanup();
 				}
 				obj.SetActive (false);
+				if (maxAvaiableCount > 0) {
+						Trim (maxAvaiableCount);
+				}
+		}
+
+		/// <summary>
+		/// Destroys idle copies until at most keepCount are left, newest first. Copies in use are
+		/// never touched. A negative keepCount counts as zero.
+		/// </summary>
+		public void Trim (int keepCount)
+		{
+				if (keepCount < 0) {
+						keepCount = 0;
+				}
+				while (avaiables.Count > keepCount) {
+						int last = avaiables.Count - 1;
+						GameObject obj = avaiables [last];
+						avaiables.RemoveAt (last);
+						Object.Destroy (obj);
+				}
 		}
 
         public void LogTest() {
